The culture test for decimal parsing only runs under German settings. That catches a comma decimal separator, but not cultures whose negative sign differs, such as Swedish, where "-37.39" could fail to parse. Run the same checks under several cultures so each table stays culture-proof.

Today DecimalsReadTheSameWhateverTheCulture switches CurrentCulture to de-DE and feeds one mob row, one skill row and one fish path row that contain dotted decimals and a negative coordinate. It then checks that 2.5, 0.5 and -37.39 come back. That proves a parser tied to the current culture would be caught on the decimal separator. Under de-DE, a culture-sensitive float.Parse("2.5") gives 25 or fails, while an invariant parse gives 2.5. It proves nothing about the sign. de-DE writes its minus as the ASCII hyphen, so "-37.39" parses either way.

Some cultures differ exactly there. sv-SE probably uses the Unicode minus sign (U+2212) as its NegativeSign on ICU-based .NET. A culture-sensitive parse of "-37.39" then probably throws FormatException instead of yielding -37.39. fr-FR adds a comma decimal with a non-breaking-space group separator, which is another common trap. I want the one test to cover all three rather than copying its body into three facts. A [Theory] with [InlineData] rows keeps the assertions in one place, and adding a culture later becomes a one-line change.

The catch is that the rows share the tables. As far as I understand, the mob and skill tables keep the first record for a repeated id. If every culture reused mob 90002 and skill 90, the later rows would only read back what de-DE stored and would not test their own parse. A repeated fish path id would probably pile extra points onto the same sub-path. So each row gets its own mob id, skill id and path id, passed as parameters and spliced into the row text by string concatenation. The de-DE row keeps 90002, 90 and 9, as today. The others use ids well away from real data: 90003, 90004, skill ids 9001 and 9002, and paths 90 and 91. That way the data checks elsewhere are unaffected.

The expected values stay exactly 2.5f, 0.5f and -37.39f for every culture, and the culture is still restored in the finally block. What the test pins down is that sv-SE reads -37.39f for path[1][0].x and fr-FR reads 2.5f for fAttack_range, just as de-DE does.

@@ -78,19 +78,23 @@
         Assert.False(store.allMallData.ContainsKey(2));
     }
 
-    [Fact]
-    public void DecimalsReadTheSameWhateverTheCulture()
+    // Each culture gets its own ids, since the mob and skill tables keep the first record.
+    [Theory]
+    [InlineData("de-DE", 90002, 90, 9)]
+    [InlineData("fr-FR", 90003, 9001, 90)]
+    [InlineData("sv-SE", 90004, 9002, 91)]
+    public void DecimalsReadTheSameWhateverTheCulture(string culture, int mobId, int skillId, int pathId)
     {
         CultureInfo old = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         try
         {
-            MOBDB.Instance.AddData("90002,别的,3,1,1,2.5,1,1,1,x,1,ai_tower,1");
-            Assert.Equal(2.5f, MOBDB.Instance.GetMobData(90002).fAttack_range);
-            SkillDB.Instance.AddData("90,别的,Ta,0.5,1,1,0.0,0.0,attack,0.0,0,1,x,5,0,0,0");
-            Assert.Equal(0.5f, SkillDB.Instance.GetSkillData(90).fAllAniTime);
-            FishPathDB.Instance.AddData("9,1,-37.39,45.7,-45.0");
-            Assert.Equal(-37.39f, FishPathDB.Instance.GetFishPathData(9).path[1][0].x);
+            MOBDB.Instance.AddData(mobId + ",别的,3,1,1,2.5,1,1,1,x,1,ai_tower,1");
+            Assert.Equal(2.5f, MOBDB.Instance.GetMobData(mobId).fAttack_range);
+            SkillDB.Instance.AddData(skillId + ",别的,Ta,0.5,1,1,0.0,0.0,attack,0.0,0,1,x,5,0,0,0");
+            Assert.Equal(0.5f, SkillDB.Instance.GetSkillData(skillId).fAllAniTime);
+            FishPathDB.Instance.AddData(pathId + ",1,-37.39,45.7,-45.0");
+            Assert.Equal(-37.39f, FishPathDB.Instance.GetFishPathData(pathId).path[1][0].x);
         }
         finally
         {
